Nothing reports a null function passed to the thread when it is built. Its NullReferenceException only shows up later on the worker thread. A function that returns a null IEnumerator is passed on silently. Both mistakes should leave a clear log message, and behaviour should stay the same.

The constructor stores `enumeratableAction` without looking at it, and `Do` invokes it and returns the result as is. The comments on the field and on `Do` say so: a null function throws only when `Do` runs, and whatever the function returns, null included, goes back unchanged. The null-function failure therefore happens on the worker thread. It can happen well after construction, or only after a later `Start()` when `autoStartThread` is false, and nothing ties it to the call that built the thread. A function that returns null raises no error at all in this class. The base class then gets a null enumerator and the thread probably just ends or fails somewhere less obvious.

I could throw an `ArgumentNullException` in the constructor, but that changes which exception callers get and when they get it. The existing comments deliberately describe the deferred failure. Wrapping the enumerator or substituting an empty one would also change results. Logging is the only option that adds diagnostics without changing behaviour. The file already imports UnityEngine, so `Debug.LogWarning` is at hand. Unity's logging is probably safe to call from a worker thread, which matters because `Do` runs there.

I warn in two places. The first is the constructor, right after the field is set, so the message appears at construction time whether or not the thread starts right away. The second is `Do`: I capture the invoked result in a local, warn if it is null, and then return that same value. The invocation still happens exactly once and in the same place, so a null function still throws the same NullReferenceException from `Do`. I reword the comment in `Do` so it still describes the behaviour correctly and mentions the warning.

Two examples. `new EnumeratableActionThread(null)` logs nothing today until the NullReferenceException appears. With the change it first logs a warning about the null function, and the same exception follows later. `new EnumeratableActionThread(t => null)` today returns null from `Do` without any message. With the change it logs a warning and still returns null. Ordinary callers such as `new EnumeratableActionThread(Steps)` see no new output. A test should check that those warnings appear and that the returned value and the exception are unchanged.

@@ -43,6 +43,12 @@
             // Set before Start, because Do reads this field once the thread runs.
             this.enumeratableAction = enumeratableAction;
 
+            if (enumeratableAction == null)
+            {
+                // Report at construction; the NullReferenceException itself only surfaces once Do runs.
+                Debug.LogWarning("EnumeratableActionThread created with a null function; Do will throw once the thread runs.");
+            }
+
             if (autoStartThread)
             {
                 // With autoStartThread false, nothing runs until Start is called.
@@ -58,8 +64,15 @@
         protected override IEnumerator Do()
         {
             // The function gets this instance, so the enumerator it builds can use the thread
-            // while it steps. Whatever it returns, null included, is handed back unchanged.
-            return this.enumeratableAction.Invoke(this);
+            // while it steps. Whatever it returns, null included, is handed back unchanged;
+            // a null result is reported as a warning first.
+            IEnumerator enumerator = this.enumeratableAction.Invoke(this);
+            if (enumerator == null)
+            {
+                Debug.LogWarning("EnumeratableActionThread function returned a null IEnumerator.");
+            }
+
+            return enumerator;
         }
     }
 }
